The code that builds the failure message for the final import screen repeats the same formatting call in all seven branches of its category switch, although only the resource string differs. That hides the one real decision, and a new category means copying the count handling again. The method is also named as if it always produced an error, yet it serves Canceled, which is a warning. Please simplify this so that choosing the text for a category is separate from putting the failed item count into it. Messages, the error flag and the public members must stay as they are.

Initialize stores the category, sets IsErrorMessage, and then asks GetErrorMessage for the finished text. GetErrorMessage is a switch with six listed categories and a default, and every one of those seven branches returns string.Format of some resource with failedItemsCount. The only thing that varies from branch to branch is which resource is read. The formatting call and its argument are the same each time, so the switch carries two jobs: picking a format and filling it in.

Nothing is wrong in the output, but the repetition has a cost. To convince myself that all categories treat the count alike, I have to read seven calls, most of them wrapped over two lines, and compare their arguments. Someone adding a category has to copy the call as well as name the resource. The copies could also drift apart without the compiler objecting, because string.Format accepts any argument. The rule that the count is the only argument currently survives by convention and by a comment on the default branch.

The name adds a smaller awkwardness. Initialize says plainly that Canceled is reported as a warning, and IsErrorMessage is false for it, yet its text comes out of something called GetErrorMessage. Once the method returns an unfilled format, that name would be wrong twice over, so I rename it to GetMessageFormat. It is private, so no other class can depend on the old name. The failedItemsCount parameter goes away too, since selecting a format never needs it.

The formatting then happens once, in Initialize, where both the category and the count are already at hand. I considered keeping the method as it is and collecting the format in a local variable, with a break in each branch and a single string.Format at the end. That removes the repeated call but adds an assignment and a break per case, which is hardly simpler. Returning the resource directly leaves one short line per category, and the switch reads as a plain mapping.

A static dictionary from category to string is the other obvious candidate, and I reject it. It would read the resource strings once, when the table is built, whereas the switch reads the chosen resource on every call. If the interface language can change while the program runs, a table of stored strings could go stale. Storing delegates instead would avoid that, but it is more machinery than seven returns deserve. The default branch also expresses the generic fallback naturally, where a dictionary would need a separate lookup failure path.

Take InvalidItem with a count of 3. Today the switch reads ImportFinalScreenInvalidItemCategoryMessageFormat and formats it with 3 inside the branch. Afterwards GetMessageFormat returns that same resource and Initialize formats it with 3, so MessageText is identical. For Canceled with a count of 2, IsErrorMessage is false both before and after, and the text is ImportFinalScreenCanceledCategoryMessageFormat filled with 2 either way. A category that is not listed still reaches the generic error format. The overload of string.Format is the same one, so the count is rendered under the same culture rules as now.

The order inside Initialize also holds: FailureCategory first, then IsErrorMessage, then MessageText. If a format string were malformed, the exception would still come out of Initialize with the first two properties already set. DocumentImportFinalScreenViewModel resolves this view model from its container and works from a dictionary of categories and counts; neither the type nor the signature of Initialize changes, so it needs no adjustment. The comments do need care: the one above the switch gives an example of filling the format with 3, and the one on the default mentions the count argument, and both would describe work that has moved. The summary at the top should separate the two steps as well.

A test should pin the mapping rather than the wording. For each of the six listed categories, and for one value outside them, it can call Initialize with a distinctive count and compare MessageText with the expected resource formatted with that count. InvalidMatterCode deserves its own case, because it deliberately uses the metadata format and its name does not match the resource. Checking FailureCategory, and IsErrorMessage for Canceled and for one other category, covers the rest of Initialize.

@@ -1,8 +1,8 @@
 /*
  * Turns an import failure category and a failed item count into a localized message for the final
  * import screen. Initialize must be called before the properties are read. It stores the category,
- * flags every category except Canceled as an error, and fills the category's resource format
- * string with the count.
+ * flags every category except Canceled as an error, selects the category's resource format string,
+ * and fills that format with the count.
  */
 using ZentaNor.Client.Presentation.Properties;
 using ZentaNor.DocumentImport.Contracts.Enumerations;
@@ -28,42 +28,36 @@
             // Canceled is the only category reported as a warning. Every other category, including
             // unlisted ones, counts as an error.
             IsErrorMessage = failureCategory != FailureCategory.Canceled;
-            MessageText = GetErrorMessage(failureCategory, failedItemsCount);
+            // The count is the only argument of every format. For example, InvalidItem with a count
+            // of 3 fills the invalid item format with 3.
+            MessageText = string.Format(GetMessageFormat(failureCategory), failedItemsCount);
         }
 
         #endregion
 
         #region Private Functions
 
-        private string GetErrorMessage(FailureCategory failureCategory, int failedItemsCount)
+        private string GetMessageFormat(FailureCategory failureCategory)
         {
             // Each listed category has its own format string, and InvalidMatterCode uses the
-            // metadata message format. For example, InvalidItem with a count of 3 fills that
-            // format with 3.
+            // metadata message format. The format is returned unfilled.
             switch (failureCategory)
             {
                 case FailureCategory.ParentFolderFailedToCreate:
-                    return string.Format(Resources.ImportFinalScreenParentFolderFailedToCreateCategoryMessageFormat,
-                                         failedItemsCount);
+                    return Resources.ImportFinalScreenParentFolderFailedToCreateCategoryMessageFormat;
                 case FailureCategory.InvalidItem:
-                    return string.Format(Resources.ImportFinalScreenInvalidItemCategoryMessageFormat,
-                                         failedItemsCount);
+                    return Resources.ImportFinalScreenInvalidItemCategoryMessageFormat;
                 case FailureCategory.Canceled:
-                    return string.Format(Resources.ImportFinalScreenCanceledCategoryMessageFormat, failedItemsCount);
+                    return Resources.ImportFinalScreenCanceledCategoryMessageFormat;
                 case FailureCategory.InvalidMatterCode:
-                    return string.Format(Resources.ImportFinalScreenInvalidMetadataCategoryMessageFormat,
-                                         failedItemsCount);
+                    return Resources.ImportFinalScreenInvalidMetadataCategoryMessageFormat;
                 case FailureCategory.InvalidProfileAttributes:
-                    return string.Format(Resources.ImportFinalScreenInvalidProfileAttributesCategoryMessageFormat,
-                                         failedItemsCount);
+                    return Resources.ImportFinalScreenInvalidProfileAttributesCategoryMessageFormat;
                 case FailureCategory.RetriesExhausted:
-                    return string.Format(Resources.ImportFinalScreenRetriesExhaustedCategoryMessageFormat,
-                                         failedItemsCount);
+                    return Resources.ImportFinalScreenRetriesExhaustedCategoryMessageFormat;
                 default:
-                    // Any category not listed above falls back to the generic error message, still
-                    // with the count as its only argument.
-                    return string.Format(Resources.ImportFinalScreenGenericErrorCategoryMessageFormat,
-                                         failedItemsCount);
+                    // Any category not listed above falls back to the generic error format.
+                    return Resources.ImportFinalScreenGenericErrorCategoryMessageFormat;
             }
         }
 
